The status list for joining players mixes everything into one long loop. Working out an entry's phase, the avatar lookup, and the two "shown for ten seconds, then dropped" rules for departed and freshly joined players all sit inline in that loop. The current time is also read again and again. The expiry rule is written twice in slightly different words, and the two ways of creating an entry repeat each other. Please untangle this so each rule is written once and the refresh loop is easy to follow. What players see in the list must not change.

The refresh in `Current` does three jobs in one loop body. It decides which `Phase` each tracked entry is in, it decides whether the entry's ten-second display window is over, and it formats the line with the `[O]`/`[X]` mark. The phase decision is a nested if/else. One branch handles departed players through `LeftAt`. The other looks up the avatar with `SemiFunc.PlayerAvatarGetFromPhotonPlayer` inside a swallowing try/catch and then picks Connecting, Loading or Joined. Inside the Joined branch it also stamps `JoinedAt` and checks expiry. Both expiry checks spell out `Time.unscaledTime - x > ShowFor` and then do `gone.Add(pair.Key); continue;`. So the same rule appears twice, and so does the same exit.

The weakness is mostly readability, plus a maintenance risk. If someone later changes how long entries stay or how the comparison works, they have to find both copies and keep them in step. The refresh also reads `Time.unscaledTime` five separate times: the throttle check, the next-refresh stamp, the departed expiry, the joined stamp and the joined expiry. Within one frame Unity returns the same value each time, so nothing is wrong today. Still, it hides the fact that the whole refresh is meant to be judged against a single instant.

`Started` and `Left` also duplicate each other. Both write `Entries[player.ActorNumber] = new Entry { ... }` and differ only in whether `LeftAt` is set. Routing both through one private helper that takes the leave time makes that clear. Passing `0f` for a start matches the field's default, so the entry a rejoining player gets is identical to today's. `JoinQueue` calls both methods and keeps the same signatures.

My plan is to pull the expiry rule into one tiny `Expired(since, now)` placed right after `ShowFor`, whose summary it serves. The avatar-to-phase mapping goes into a helper next to `Loaded`, because it is the only caller that turns `Loaded` into a `Phase`. The per-entry decision goes into a `TryGetPhase(entry, now, out phase)` that returns false when the entry has run out its display time. The loop then reduces to asking for a phase, queuing the key for removal when there is none, and adding the line.

I considered a different split. `TryGetPhase` could return a nullable `Phase` instead of a bool with an out parameter. The bool-and-out form reads naturally at the call site, though, and matches the `Try...` convention. I also considered moving the removal into the helper. That would mean changing `Entries` while it is being enumerated. The existing comment explains why removal waits until after the loop, so the helper only reports expiry and the loop keeps collecting `gone`.

I considered folding the `[O]`/`[X]` formatting into a helper as well. It is two lines with a clear comment already, and moving it would not remove any duplication, so it stays in the loop.

Ordering inside the helper matters. For a departed entry the old code checks expiry first and only then assigns `Phase.Left`. The helper now assigns `phase = Phase.Left` before returning the expiry result. The out value is ignored whenever the method returns false, so nothing observable changes. For a live entry, `JoinedAt` must still be stamped only when the avatar is loaded, and only the first time. I keep that by returning early for Connecting and Loading, and I keep the existing comment about when the ten seconds start counting next to the stamp.

Capturing `float now = Time.unscaledTime` once at the top of `Current` and passing it down replaces every later read. The throttle check and the `_nextRefresh` stamp use it too. Because all the reads happen in the same frame, the values are the same as before, just made explicit.

Here is how it behaves on examples. A departed entry with `LeftAt = 100` and a refresh at `now = 105` gives `105 - 100 = 5`, which is not greater than 10, so it shows as Left, as it does today. At `now = 111` the difference is 11 > 10, so the key goes into `gone` and is removed after the loop, again matching today. A live entry whose avatar has just become loaded at `now = 50`, with `JoinedAt` still 0, gets `JoinedAt = 50` and shows as Joined. At `now = 60` the difference is exactly 10. That is not greater than `ShowFor`, so it still shows. At `now = 60.25` it expires. The strict comparison is preserved because `Expired` uses `>` exactly as both original checks do.

A few edge cases carry over unchanged. If the avatar lookup throws, the helper's catch leaves `avatar` null and the phase is Connecting. If `Loaded` cannot read its flag, the entry stays in Loading. If `Left` is called at an unscaled time of exactly 0, `LeftAt` stays 0 and the entry is treated as present. That quirk existed before and is not part of this cleanup. The order of lines in `Lines` still follows dictionary enumeration. The `MenuPatches` consumer still deconstructs `(name, phase)` from the same shared list.

Nothing outside the file needs to change. `Started`, `Left`, `Clear`, `Loaded`, `Current` and `Phase` keep their names, accessibility and signatures. The new helpers are private. No comment becomes false. The ten-second comments move with the code they describe, and the `ShowFor` summary still describes the constant.

A test should pin the boundary behaviour on both windows. An entry must survive at exactly ten seconds and be dropped just after, for both the departed and the joined case. `JoinedAt` must be stamped on the first loaded refresh and not reset on later ones. A Connecting or Loading entry must never expire, however much time passes. A rejoin after `Left` must start over at Connecting with `LeftAt` back at 0.

@@ -17,6 +17,9 @@
         /// <summary>How long a joined or departed entry stays visible, in seconds.</summary>
         private const float ShowFor = 10f;
 
+        /// <summary>True once something shown since <paramref name="since"/> has been visible longer than <see cref="ShowFor"/>.</summary>
+        private static bool Expired(float since, float now) => now - since > ShowFor;
+
         private sealed class Entry
         {
             internal Player Player;
@@ -34,10 +37,13 @@
         /// <summary>
         /// Replaces any earlier entry, so someone who rejoins starts over at Connecting.
         /// </summary>
-        internal static void Started(Player player) => Entries[player.ActorNumber] = new Entry { Player = player };
+        internal static void Started(Player player) => Track(player, 0f);
 
-        internal static void Left(Player player)
-            => Entries[player.ActorNumber] = new Entry { Player = player, LeftAt = Time.unscaledTime };
+        internal static void Left(Player player) => Track(player, Time.unscaledTime);
+
+        /// <summary>Puts a fresh entry in place for the player, dropping whatever was there before.</summary>
+        private static void Track(Player player, float leftAt)
+            => Entries[player.ActorNumber] = new Entry { Player = player, LeftAt = leftAt };
 
         internal static void Clear() => Entries.Clear();
 
@@ -55,6 +61,19 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Where a player who has not left stands: no avatar yet, avatar still loading, or loaded.
+        /// </summary>
+        private static Phase PhaseOfAvatar(Player player)
+        {
+            PlayerAvatar avatar = null;
+            try { avatar = SemiFunc.PlayerAvatarGetFromPhotonPlayer(player); }
+            catch { }
+
+            if (avatar == null) return Phase.Connecting;
+            return Loaded(avatar) ? Phase.Joined : Phase.Loading;
+        }
+
         private static readonly List<(string Text, Phase Stage)> Lines = new List<(string Text, Phase Stage)>();
         private static float _nextRefresh;
 
@@ -66,44 +85,20 @@
         {
             // Loading changes in whole seconds, so a quarter-second refresh is
             // unnoticeable and saves rebuilding the list every frame.
-            if (Time.unscaledTime < _nextRefresh) return Lines;
-            _nextRefresh = Time.unscaledTime + 0.25f;
+            float now = Time.unscaledTime;
+            if (now < _nextRefresh) return Lines;
+            _nextRefresh = now + 0.25f;
 
             Lines.Clear();
             var gone = new List<int>();
 
             foreach (var pair in Entries)
             {
-                Entry entry = pair.Value;
-
-                Phase phase;
-                if (entry.LeftAt > 0f)
-                {
-                    // Entries for departed players drop out 10 s after leaving.
-                    if (Time.unscaledTime - entry.LeftAt > ShowFor) { gone.Add(pair.Key); continue; }
-                    phase = Phase.Left;
-                }
-                else
-                {
-                    PlayerAvatar avatar = null;
-                    try { avatar = SemiFunc.PlayerAvatarGetFromPhotonPlayer(entry.Player); }
-                    catch { }
-
-                    if (avatar == null) phase = Phase.Connecting;
-                    else if (!Loaded(avatar)) phase = Phase.Loading;
-                    else
-                    {
-                        // The 10 s "joined" display is counted from the first refresh that sees
-                        // the player loaded, not from when they actually loaded.
-                        if (entry.JoinedAt == 0f) entry.JoinedAt = Time.unscaledTime;
-                        if (Time.unscaledTime - entry.JoinedAt > ShowFor) { gone.Add(pair.Key); continue; }
-                        phase = Phase.Joined;
-                    }
-                }
+                if (!TryGetPhase(pair.Value, now, out Phase phase)) { gone.Add(pair.Key); continue; }
 
                 // [O] marks a player with the mod, [X] one without.
                 string mark = Handshake.HasMod(pair.Key) ? "[O] " : "[X] ";
-                Lines.Add((mark + JoinQueue.Name(entry.Player), phase));
+                Lines.Add((mark + JoinQueue.Name(pair.Value.Player), phase));
             }
 
             // Removed after the loop, because changing a Dictionary while enumerating it throws.
@@ -111,6 +106,27 @@
             return Lines;
         }
 
+        /// <summary>
+        /// Works out where an entry stands. False once its display time is over and it should go.
+        /// </summary>
+        private static bool TryGetPhase(Entry entry, float now, out Phase phase)
+        {
+            if (entry.LeftAt > 0f)
+            {
+                // Entries for departed players drop out 10 s after leaving.
+                phase = Phase.Left;
+                return !Expired(entry.LeftAt, now);
+            }
+
+            phase = PhaseOfAvatar(entry.Player);
+            if (phase != Phase.Joined) return true;
+
+            // The 10 s "joined" display is counted from the first refresh that sees
+            // the player loaded, not from when they actually loaded.
+            if (entry.JoinedAt == 0f) entry.JoinedAt = now;
+            return !Expired(entry.JoinedAt, now);
+        }
+
         internal enum Phase { Connecting, Loading, Joined, Left }
     }
 }
